In the prompt management form, the title and the prompt text both have a maximum length, but nothing on screen tells the user so. When the limit is reached, typing simply stops and a long paste is cut short without any sign, so an incomplete prompt can be saved unnoticed. Please show, next to each of the two fields, how many characters are in use out of the maximum, kept current while typing and when another prompt is displayed. It should stand out when the limit is close, and more strongly once reached. The limits themselves and the saving rules stay as they are.

The form caps its two text inputs through MaxLength. For txtTexto the cap is 10000 characters, set in the field configuration right after the scroll bars. The cap is enforced by the text box itself, and the text box says nothing about it: once it is full, further keys have no effect, and a paste keeps only what still fits.

For short fields that silence is tolerable, but a prompt is the kind of text people write elsewhere and paste in whole. If someone pastes 12000 characters into an empty txtTexto, the box keeps the first 10000 and drops the final 2000. The box is multiline with a vertical scroll bar, so the missing tail is easy to overlook, and the end of a prompt often carries the output instructions. The user can then save something that looks complete and is not.

What is missing is feedback, not a different rule. I want a small counter for each field in the form used / maximum. For the paste above it reads "10000 / 10000" in red, where today nothing on the form changes apart from the text itself. For a 150-character title it reads "150 / 200" in grey, which tells the user there is room left without asking for attention.

I consider reporting the problem at save time instead, but that comes too late: by then the text box has already discarded the excess, and the length of the original paste is no longer known. Raising or lifting the cap so that validation could see the full text would change what can reach storage, and the database column probably has its own limit. A visible count works with the existing cap and leaves the decision to the user.

The count has to follow every change of the content, not only keystrokes. TextChanged is the right signal, because it also fires when code assigns Text, so filling the fields from another prompt or clearing them refreshes the numbers without any extra call in those paths. Hooking KeyPress would miss mouse pastes and assignments from code. Each field gets its own handler, TxtTitulo_TextChanged and TxtTexto_TextChanged, and both delegate to one method, AtualizarContador, so the two labels cannot drift into different formats or thresholds.

AtualizarContador reads the limit from the MaxLength of the box it receives instead of repeating 200 and 10000 in the logic. If somebody later changes a cap, the number on screen follows it. The initial label texts "0 / 200" and "0 / 10000" do carry the figures, but they are only the layout-time values; the configuration step calls AtualizarContador once per field, after the limits are in place, and overwrites them. That first call is also necessary because TextChanged does not fire while a box simply stays empty, so without it the labels would rely on their static text until the first change.

The colour has three stages. Below nine tenths of the limit the label is grey, from nine tenths it turns orange, and at the limit it turns red. With a maximum of 200 the orange stage starts at 180, so 179 is still grey and 199 is orange; with 10000 it starts at 9000. The arithmetic is integer, limite * 9 / 10, multiplied before dividing, which is exact for both limits and nowhere near overflow.

The red comparison is greater than or equal, not equality. MaxLength restricts what the user enters, but it does not restrict text assigned by code, so a record that was stored with a longer text by some other route can be displayed in full. Such a prompt shows something like "12000 / 10000" in red, which is honest about the situation. An equality test would let it fall through to the orange branch and suggest that there is still a little space.

The counter measures what is in the box, which is what the cap applies to. Line breaks therefore count as the characters they occupy there, normally two each on Windows, and surrounding spaces count as well. If saving trims the value, the stored length can be slightly smaller than the figure shown, but matching the stored length would be worse: the box could stop accepting keys while the counter still claimed free space.

For placement I put each label on the row of its field's caption, right-aligned, so nothing existing has to move or shrink. Both are 120 wide starting at x 243, which ends them at 363, meant to be flush with the right end of the 350-wide inputs. AutoSize is off, because an auto-sized label grows from its left edge and the right side would jitter as digits appear; a fixed width with MiddleRight alignment keeps it steady. "10000 / 10000" fits comfortably at 8.25 points.

I leave the counters visible outside edit mode too. They are plain labels and cannot take focus, so the tab order through the inputs is unaffected, and seeing that a stored prompt sits exactly at its maximum while browsing is a useful hint that it may have been cut when it was entered. The main form and the AI windows open this form with its parameterless constructor and nothing else, so they need no change; they simply show a dialog with two more labels.

A test can construct the form, as the existing prompt tests already do, and find the controls by name. It should pin that the labels start at "0 / 200" and "0 / 10000", that assigning a 179-character title gives grey and a 180-character one orange, that 200 gives red, and that a text of 12000 assigned from code reports its real length in red. It should also empty a filled field and check that the count returns to zero and the colour to grey, since a label stuck on red after a clear is the most likely regression. The cut on paste belongs to the text box itself, so I would check that by hand.

@@ -56,6 +56,8 @@
         private TextBox txtTexto;
         private Label lblTitulo;
         private TextBox txtTitulo;
+        private Label lblContadorTitulo;
+        private Label lblContadorTexto;
         private Panel pnlBotoes;
         private Button btnBuscar;
         private TextBox txtBusca;
@@ -177,6 +179,14 @@
             txtTexto.ScrollBars = ScrollBars.Vertical;
             txtTexto.MaxLength = 10000;
             
+            // Configurar contadores de caracteres
+            txtTitulo.TextChanged += TxtTitulo_TextChanged;
+            txtTexto.TextChanged += TxtTexto_TextChanged;
+            // TextChanged does not fire while a field simply stays empty, so the counters are
+            // filled once here, after both MaxLength values are set.
+            AtualizarContador(txtTitulo, lblContadorTitulo);
+            AtualizarContador(txtTexto, lblContadorTexto);
+            
             // Configurar campo ativo
             chkAtivo.Text = "Ativo";
             // Checked is the default, and LimparCampos restores it, so a new prompt starts out
@@ -391,7 +401,43 @@
         }
 
 
+        /// <summary>
+        /// Mostra quantos caracteres do limite do campo estão em uso
+        /// </summary>
+        private static void AtualizarContador(TextBox campo, Label contador)
+        {
+            // The limit comes from the field itself, so the counter shows the one in force.
+            var usados = campo.TextLength;
+            var limite = campo.MaxLength;
+            contador.Text = $"{usados} / {limite}";
+
+            // Red at the limit, orange from nine tenths of it, grey below that. MaxLength does not
+            // restrict text assigned by code, so a stored prompt may even exceed the limit.
+            if (usados >= limite)
+                contador.ForeColor = System.Drawing.Color.FromArgb(220, 53, 69);
+            else if (usados >= limite * 9 / 10)
+                contador.ForeColor = System.Drawing.Color.FromArgb(200, 100, 0);
+            else
+                contador.ForeColor = System.Drawing.Color.FromArgb(108, 117, 125);
+        }
+
         #region Event Handlers
+
+        /// <summary>
+        /// Runs for typing and pasting, and also when code fills or clears the title.
+        /// </summary>
+        private void TxtTitulo_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarContador(txtTitulo, lblContadorTitulo);
+        }
+
+        /// <summary>
+        /// Runs for typing and pasting, and also when code fills or clears the prompt text.
+        /// </summary>
+        private void TxtTexto_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarContador(txtTexto, lblContadorTexto);
+        }
 
         /// <summary>
         /// Fills the grid with all prompts when the form loads; the handler is wired in
@@ -585,6 +631,8 @@
             txtTexto = new TextBox();
             lblTitulo = new Label();
             txtTitulo = new TextBox();
+            lblContadorTitulo = new Label();
+            lblContadorTexto = new Label();
             pnlBotoes = new Panel();
             btnBuscar = new Button();
             txtBusca = new TextBox();
@@ -628,6 +676,8 @@
             pnlCampos.Controls.Add(txtTexto);
             pnlCampos.Controls.Add(lblTitulo);
             pnlCampos.Controls.Add(txtTitulo);
+            pnlCampos.Controls.Add(lblContadorTitulo);
+            pnlCampos.Controls.Add(lblContadorTexto);
             pnlCampos.Dock = DockStyle.Fill;
             pnlCampos.Location = new System.Drawing.Point(0, 0);
             pnlCampos.Name = "pnlCampos";
@@ -689,6 +739,28 @@
             txtTitulo.ReadOnly = true;
             txtTitulo.Size = new System.Drawing.Size(350, 23);
             txtTitulo.TabIndex = 0;
+            // 
+            // lblContadorTitulo
+            // 
+            lblContadorTitulo.AutoSize = false;
+            lblContadorTitulo.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            lblContadorTitulo.Location = new System.Drawing.Point(243, 13);
+            lblContadorTitulo.Name = "lblContadorTitulo";
+            lblContadorTitulo.Size = new System.Drawing.Size(120, 15);
+            lblContadorTitulo.TabIndex = 5;
+            lblContadorTitulo.Text = "0 / 200";
+            lblContadorTitulo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblContadorTexto
+            // 
+            lblContadorTexto.AutoSize = false;
+            lblContadorTexto.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            lblContadorTexto.Location = new System.Drawing.Point(243, 60);
+            lblContadorTexto.Name = "lblContadorTexto";
+            lblContadorTexto.Size = new System.Drawing.Size(120, 15);
+            lblContadorTexto.TabIndex = 6;
+            lblContadorTexto.Text = "0 / 10000";
+            lblContadorTexto.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // pnlBotoes
             //
